Discount types are staged on the context and saved later, but several operations only look at what is already saved. Before a save, the next serial can repeat one already staged, the default check ignores pending changes, and clearing the default misses rows not yet saved. A batch can also stage several defaults, and editing a row that is missing fails obscurely, while editing one awaiting removal is lost. Serial and default handling should respect pending work, and batches with more than one default and edits to such rows should be refused with a clear error.

The repository stages work and leaves saving to someone else, yet its serial and default logic is written as if every change were saved at once. GetSerial, CheckIfExistDefaultItem and ResetIsDefault all start from a query, and a query filters and selects on what the database holds. Anything added, changed or removed on the context but not saved is therefore either invisible or judged by its old values.

GetSerial shows it most plainly. With saved serials 3, 7 and 5 it returns 8, which is right. If a row with serial 8 is then added and not yet saved, a second call reads 3, 7 and 5 again and returns 8 again, so two rows can be saved with the same serial. With the staged rows included, the list becomes 3, 7, 5 and 8, and the second call returns 9.

CheckIfExistDefaultItem errs in both directions. Suppose the row with code 4 is the saved default and ResetIsDefault has just run without a save. A call with null still asks the database whether any row is flagged and returns true, although the next save clears the flag. In the opposite case no saved row is the default and a flagged row has just been added; the answer is false although a default is on its way. Under the new lines these give false and true respectively.

The source I want for pending state is the Local view of the set. It holds the rows the context tracks, including added ones, and leaves out those staged for removal. The unit of work builds a new DiscountTypeRepo over the same context each time the property is read, so a list of staged rows kept in a repository field would be forgotten between two calls. The context is the one place that remembers them. Saving inside these methods would also make the queries accurate, but it would take the decision to save away from the caller, which is a much larger change.

Local alone is not enough for the default check, because it knows nothing of saved rows that nobody has loaded. So I first run a query for the rows the database flags as default and materialise it, then ask Local. When a row is already tracked, the query hands back the tracked instance and keeps its current values, so a default that has been unflagged in memory stays unflagged. The cost is that the matching rows are loaded and tracked instead of a bare existence test being run; there should normally be one such row at most, so I accept that.

The exclusion by code stays as it is: null considers every default, and a value leaves out the row with that code so that it does not count against itself. An added row whose code has not been assigned yet probably carries zero, which differs from any real code, so it counts as another default. That is the answer I want when an existing row is being edited beside it.

For GetSerial I append the tracked serials to the saved ones and take the maximum of both. Tracked saved rows then appear twice, which cannot change a maximum. A row staged for removal still contributes through the query, so its serial stays reserved until the save. That may leave a gap in the numbering, but a gap is harmless and this is what the method already does for such rows. With nothing staged the result is the same as today.

ResetIsDefault keeps its pass over the saved rows, including the forced modified mark. What it misses is a row that has been added but not saved, since the query cannot return it. A second pass over Local clears the flag on whatever still carries it. It sets only the property there, because an added row is inserted with its current values and needs no modified mark. The service calls ResetIsDefault before it adds a new default, so that new row is not yet on the context and keeps its flag.

Clearing first does not help when a single batch marks two rows itself, because AddRange stages both as they come. I considered keeping the first and unflagging the rest, but that would choose a default silently on the caller's behalf. An ArgumentException that gives the number of marked rows is more honest, and it is thrown before anything is staged. Batches with no default or exactly one pass through as before.

Edit has two related gaps. If no row has the given code, old is null and goes straight into Entry, which fails with an error about a null argument rather than about a discount type. If the row is staged for removal, the query still returns it because the database still has it, the values are copied across, and the save then deletes the row along with the edit. Checking for null and for membership in Local covers both, and a KeyNotFoundException carrying the code tells the caller what went wrong. The type of the error for a missing row does change, so any handler that relies on the old one still has to be checked, though that seems unlikely.

The check has to come before the audit reference is loaded and before the incoming entity is touched, so a refused edit leaves that entity as the caller passed it. The comment that says a row is expected to exist becomes wrong at that point, and the summary at the top should also say that staged changes count.

Tests should share one context and hold back the save. They should pin down that GetSerial gives 9 after an unsaved 8, that the default check follows an unsaved reset, addition and removal, and that a reset clears an unsaved default. They should also cover a batch with two defaults leaving nothing staged, and an edit being refused both for an unknown code and for a row awaiting removal. One more case with nothing pending should confirm that the ordinary answers hold.

@@ -1,8 +1,10 @@
 /*
  * Stages discount-type reads and writes on an InventoryContext, and no method here saves, so adds,
  * edits and removals take effect only when the context is saved. Edit merges incoming values into
- * the tracked row while keeping that row's creation audit fields. The default-flag methods check
- * for or clear existing defaults. Dispose releases the context the repository was given.
+ * the tracked row while keeping that row's creation audit fields, and refuses a row that is missing
+ * or staged for removal. The default-flag methods check for or clear existing defaults. They and
+ * GetSerial take the changes staged on the context into account as well as the saved rows. Dispose
+ * releases the context the repository was given.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.SAL;
@@ -41,9 +43,13 @@
         }
         public int GetSerial()
         {
-            // The highest SerialNo plus one, with the maximum taken in memory after ToList;
-            // serials 3, 7 and 5 give 8.
-            return _context.DiscountTypes.Select(p => p.SerialNo).ToList().GetMaxOfCollection() + 1;
+            // The highest SerialNo plus one, with the maximum taken in memory over the saved rows
+            // and the rows tracked by the context; saved serials 3, 7 and 5 give 8, and 9 once a
+            // row with serial 8 is staged. A row staged for removal still counts until the save,
+            // because the query keeps returning its serial.
+            var serials = _context.DiscountTypes.Select(p => p.SerialNo).ToList();
+            serials.AddRange(_context.DiscountTypes.Local.Select(p => p.SerialNo));
+            return serials.GetMaxOfCollection() + 1;
         }
         public void Add(DiscountType entity)
         {
@@ -51,14 +57,28 @@
         }
         public void Add(List<DiscountType> entities)
         {
+            // Calling ResetIsDefault beforehand cannot help a batch that marks several rows itself,
+            // so such a batch is refused before any of it is staged.
+            var defaultCount = entities.Count(p => p.IsDefault);
+            if (defaultCount > 1)
+                throw new ArgumentException(
+                    $"Only one discount type can be the default, but {defaultCount} are marked as default.",
+                    nameof(entities));
+
             _context.DiscountTypes.AddRange(entities);
         }
         public void Edit(DiscountType entity)
         {
             var old = _context.DiscountTypes.SingleOrDefault(c => c.DiscountTypeCode == entity.DiscountTypeCode);
-            // Expects a row with this code to exist. Audit is loaded so the original creation date
-            // and creator can be copied onto the incoming entity before SetValues, which would
-            // otherwise overwrite them with the caller's values.
+            // The query still returns a row that is staged for removal, while Local leaves it out.
+            // Editing such a row would be lost, because the next save deletes it.
+            if (old is null || !_context.DiscountTypes.Local.Contains(old))
+                throw new KeyNotFoundException(
+                    $"Discount type {entity.DiscountTypeCode} does not exist or is staged for removal.");
+
+            // Audit is loaded so the original creation date and creator can be copied onto the
+            // incoming entity before SetValues, which would otherwise overwrite them with the
+            // caller's values.
             _context.Entry(old).Reference(p => p.Audit).Load();
             entity.Audit.CreationDate = old.Audit.CreationDate;
             entity.Audit.CreatedBy = old.Audit.CreatedBy;
@@ -97,17 +117,28 @@
         }
         public bool CheckIfExistDefaultItem(int? discountTypeCode)
         {
+            // Loads the saved defaults so that Local holds them next to the staged rows. A row that
+            // is already tracked keeps its staged values, and Local leaves out a row that is staged
+            // for removal.
+            _context.DiscountTypes.Where(p => p.IsDefault).ToList();
+            var defaults = _context.DiscountTypes.Local.Where(p => p.IsDefault);
+
             if (discountTypeCode is null)
-                return _context.DiscountTypes.Any(p => p.IsDefault);
+                return defaults.Any();
             // Leaves out the given row, so editing the current default does not count that row
             // against itself.
-            return _context.DiscountTypes.Any(p => p.IsDefault && p.DiscountTypeCode != discountTypeCode);
+            return defaults.Any(p => p.DiscountTypeCode != discountTypeCode);
         }
         public void ResetIsDefault()
         {
-            // Loads every row and forces IsDefault to be marked modified, so each row is written
-            // as false.
+            // Loads every saved row and forces IsDefault to be marked modified, so each of them is
+            // written as false.
             _context.DiscountTypes.ToList().ForEach(p => { p.IsDefault = false; _context.Entry(p).Property(x => x.IsDefault).IsModified = true; });
+
+            // The query cannot return rows that are added but not saved, so the flag is cleared on
+            // those through Local. They are inserted with their current values and need no
+            // modified mark.
+            _context.DiscountTypes.Local.Where(p => p.IsDefault).ToList().ForEach(p => p.IsDefault = false);
         }
     }
 }
